Voice lines queued on the same channel run straight into each other: as soon as one line reports finished, the next may start with no breath between them, and nobody can ask the channel for a pause. We want a channel to be able to keep a chosen amount of quiet time after a line that plays to its end, adjustable later on. Skipping or clearing should not leave listeners waiting, and the debug text should tell such a pause from an idle channel. Channels that ask for nothing must behave exactly as they do now.

The channel has two states at the moment: an entry is current, or none is. When the current entry is no longer in progress, ProgressCurrentVO calls StopVO on it and sets m_currentlyPlayingVO to null. From then on the only thing that decides whether another entry starts is whether m_pendingVO holds one. Nothing records that a line has only just ended, so there is nowhere for a pause to live.

The manager drives each channel with ProgressCurrentVO and ProgressPendingVO, probably in that order within one frame. In that order, the release and the next Dequeue happen on the same tick. Two spoken lines then follow each other with no silence beyond whatever is recorded in the clips themselves.

The first alternative I consider is to put the delay on the entry. The comment beside the Dequeue call argues against it: StartVO runs at once here, so m_hasStarted is set and later UpdateVO calls return. Making an entry wait would mean altering how entries start, and it would also make a silent entry current, so the channel would claim to be playing while nothing is heard. The spacing between lines is a matter for the queue, not for any one line, so I keep it in the channel.

The second alternative is for the manager to hold back its call to ProgressPendingVO. That spreads a timer for each channel over the manager, which would also have to work out when a line ended by itself and when it was cleared. The channel already knows the difference, because natural endings go through the else branch of ProgressCurrentVO and clears go through their own methods.

So the channel gets two floats: m_gapSeconds, the chosen length, and m_gapRemaining, what is left of the gap now running. Both start at zero. A constructor taking a float and a SetGapSeconds method choose the length. The existing parameterless constructor stays available, so the manager's present field initialisers still compile and give channels with no gap.

The countdown belongs in ProgressCurrentVO, because that is where deltaSeconds arrives. Its early return for a null current entry is exactly the stretch in which a gap can run, so it calls a small ProgressGap helper before returning. This also means that if the manager stops progressing the channel, the gap stands still along with it instead of running out against a wall clock.

Take a channel with two entries, a gap of 0.5 and ticks of 0.25. Under the present lines, the tick that finds the first entry finished also starts the second, provided ProgressPendingVO follows. Under the new lines that tick sets m_gapRemaining to 0.5 and the pending step returns early. The next tick leaves 0.25, and the one after reaches 0, at which point the second entry starts. With no gap chosen, m_gapRemaining is set to 0 on the finishing tick, IsWaitingInGap is false, and the second entry starts on that same tick as it does today.

Ticks seldom divide the gap evenly. With ticks of 0.2 the remainder goes from 0.5 to roughly 0.3, then 0.1, and the third step would take it below zero, so ProgressGap holds it at 0 and the entry starts about 0.6 seconds after the finish was noticed. Being late by less than one tick is harmless for a breath between lines, and I see no reason to carry the surplus into the next entry. The gap is therefore a minimum, not an exact interval.

The gap runs whether or not anything is queued. If a line arrives when half of it has passed, it waits only for the other half, and if it arrives after the gap has run out it starts as promptly as it does now. Counting only while the queue is non-empty would delay a line that arrives long after the previous one, which is the opposite of what is wanted.

Clearing needs a deliberate choice. ClearAllVO resets m_gapRemaining, since a line added after a full clear should not pay for something that was thrown away. ClearCurrentVO resets it too: whoever clears the current line wants to move on, and if the clear happens during a gap, moving on means ending the gap. Its return value still comes from hadCurrentVO alone, so it reports false during a gap, because no entry was stopped. The manager branches on that result for one of its channels, so I do not want its meaning to shift.

Changing the length while a gap is running needs a rule as well. SetGapSeconds may shorten the running gap but never stretches it. With 0.25 left, a call with 2 leaves those 0.25 alone and applies 2 after the next finished line, while a call with 0 ends the wait straight away. A negative length such as -1 is treated as 0, so it simply means no gap. The constructor goes through the same method and gets the same treatment.

During a gap nothing is current, so a caller that asks only whether something is playing gets no for as long as the gap lasts. That is honest, since the channel is silent, and the waiting entry remains in the queue, so the manager, which also consults HasPendingVO, can still tell that there is more to come. For anyone who needs to know about the silence itself I expose IsWaitingInGap. The debug text uses it as well: it says Idle today whenever nothing is current, which would be misleading with a full queue being held back, so it shows Gap and the seconds left instead. The header comment also has to say that a release may now be followed by a wait.

A test should pin down the default first: without a gap, finishing and starting fall on the same tick. Then, with 0.5 and ticks of 0.25, the second entry should start on the second tick after the finish and not before. Further cases are an entry added midway through a gap, both clearing methods during a gap including the false result from ClearCurrentVO, and shortening, lengthening and negative values in SetGapSeconds. No channel in the manager gains a gap from this alone; choosing lengths there is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Plays managed VO one at a time from a FIFO queue. ProgressPendingVO dequeues and starts the next
  * entry only when nothing is current. ProgressCurrentVO updates the current entry until it reports
- * finished, then stops and releases it so the next ProgressPendingVO can move on. Clearing stops
- * the current entry through StopVO, which undoes its synesthesia and subtitles.
+ * finished, then stops and releases it so the next ProgressPendingVO can move on. A channel can
+ * keep a gap after an entry that finishes by itself: ProgressCurrentVO counts it down and
+ * ProgressPendingVO waits for it. Without a gap the next entry may follow at once. Clearing stops
+ * the current entry through StopVO, which undoes its synesthesia and subtitles, and ends any gap.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,30 @@
 {
 	public TMCManagedVOChannel ()
 	{
+	}
+	
+	// gapSeconds is the quiet time kept between an entry that plays to its end and the next one.
+	public TMCManagedVOChannel( float gapSeconds )
+	{
+		SetGapSeconds( gapSeconds );
+	}
+	
+	// Zero or less means no gap. A change made while a gap is running can shorten that gap but
+	// never lengthens it; the full new length applies after the next finished entry.
+	public void SetGapSeconds( float gapSeconds )
+	{
+		m_gapSeconds = (gapSeconds > 0.0f) ? gapSeconds : 0.0f;
+		if (m_gapRemaining > m_gapSeconds)
+		{
+			m_gapRemaining = m_gapSeconds;
+		}
+	}
+	
+	// True while the channel is silent on purpose after a finished entry. Nothing is current then,
+	// so IsCurrentlyPlayingVO returns false for the same time.
+	public bool IsWaitingInGap ()
+	{
+		return (m_gapRemaining > 0.0f);
 	}
 	
 	public void AddManagedVO( TMCManagedVO vo )
@@ -25,11 +51,16 @@
 			m_currentlyPlayingVO = null;
 		}
 		m_pendingVO.Clear();
+		// Whatever is added next should not wait for an entry that was thrown away.
+		m_gapRemaining = 0.0f;
 	}
 	
 	public bool ClearCurrentVO()
 	{
 		bool hadCurrentVO = (null != m_currentlyPlayingVO);
+		// Clearing means moving on, so a running gap ends too. The result still only tells
+		// whether an entry was stopped.
+		m_gapRemaining = 0.0f;
 		if (hadCurrentVO)
 		{
 			m_currentlyPlayingVO.StopVO();
@@ -42,6 +73,7 @@
 	{
 		if (null == m_currentlyPlayingVO)
 		{
+			ProgressGap( deltaSeconds );
 			return;
 		}
 		
@@ -51,6 +83,8 @@
 		}
 		else
 		{
+			// Only an entry that finished by itself is followed by a gap.
+			m_gapRemaining = m_gapSeconds;
 			m_currentlyPlayingVO.StopVO();
 			m_currentlyPlayingVO = null;
 		}
@@ -59,6 +93,12 @@
 	public void ProgressPendingVO()
 	{
 		if (null != m_currentlyPlayingVO)
+		{
+			return;
+		}
+		
+		// Pending entries stay queued, in order, until the gap has run out.
+		if (IsWaitingInGap())
 		{
 			return;
 		}
@@ -114,6 +154,10 @@
 		{
 			result += "Playing " + m_currentlyPlayingVO.GetDebugInfoForManagedVO();
 		}
+		else if (IsWaitingInGap())
+		{
+			result += "Gap " + m_gapRemaining.ToString( "0.00" ) + "s";
+		}
 		else
 		{
 			result += "Idle";
@@ -124,6 +168,25 @@
 		return result;
 	}
 	
+	// Runs only while nothing is current. Time beyond the end of the gap is dropped, so the gap
+	// is a minimum and can last up to one update longer.
+	private void ProgressGap( float deltaSeconds )
+	{
+		if (!IsWaitingInGap())
+		{
+			return;
+		}
+		
+		m_gapRemaining -= deltaSeconds;
+		if (m_gapRemaining < 0.0f)
+		{
+			m_gapRemaining = 0.0f;
+		}
+	}
+	
+	// Chosen length of the gap, and what is left of the one running now. Both in seconds.
+	private float m_gapSeconds = 0.0f;
+	private float m_gapRemaining = 0.0f;
 	private Queue<TMCManagedVO> m_pendingVO = new Queue<TMCManagedVO>();
 	private Queue<TMCManagedVO>.Enumerator m_pendingVOIterator;
 	private TMCManagedVO m_currentlyPlayingVO;
